Document validation disagrees with how documents are cleaned. For numeric types the 3 to 15 limit counts every character, so a correct number typed with dots can be refused while three letters pass. A NIT with nothing, or several digits, after its dash skips the check-digit test, and a lettered document made only of punctuation is accepted. Validation should count what would be kept, refuse letters and stray symbols in numeric documents and NITs, require the single correct check digit whenever a dash is typed, and require at least one letter or digit elsewhere. Cleaning, capture filters and phone results must stay as they are.

The document code answers two questions about the same text: what remains of it once cleaned, and whether it is acceptable. CleanDocument answers the first by reducing a NIT to its base and one check digit, a numeric type to its digits, and everything else to uppercase ASCII letters, digits and dashes. DocumentProblem answers the second, but mostly by looking at the raw string, and that is where the two drift apart.

The numeric branch shows it best. It sets count to value.Length and then tells the user the document must have between 3 and 15 numbers. The message speaks of numbers and the code counts characters. Take a CedulaCiudadania, in a country without its own list, typed as "1.234.567.890.123": 13 digits and 4 dots, 17 characters in all. Today it gets "Debe tener entre 3 y 15 números.", which is plainly untrue of that input. Counting digits gives 13, and the result becomes null.

The opposite mistake is worse, because it is silent. "abc" for the same type has length 3, so today the answer is null, yet the cleaning step turns it into an empty string. The user is told the document is fine and nothing of it survives. Counting digits alone would reject "abc", but it would still let "123abc" through as "123". I therefore want an explicit test that a numeric document holds only numbers, with whitespace, dots and dashes tolerated, and a message that says so.

The phone check already applies that idea: drop whitespace and a few separators, then demand that every remaining character is an ASCII digit. Writing the same expression again for documents would be a second copy to maintain, so I move it into a small helper, OnlyNumbers, which takes the separators as an argument. The phone check passes parentheses, dash and dot, exactly the set it tolerates now, so "(601) 555-1234" still passes and "+57 3001234567" still fails. That matters because the customer panel at the point of sale calls IsValidPhone directly.

The NIT branch has a different gap. It compares the check digit only when exactly one character follows the first dash. With "123456-12" two characters follow, so the comparison never runs and the result is null, although cleaning would cut the tail down to "1". With "123456-" nothing follows and the result is again null. Even a stray space after a wrong digit is enough to avoid the comparison.

I settle that by treating the dash as an announcement: once it is there, exactly one digit must follow and it must be the right one. None, several and wrong all end in the existing sentence that states the correct digit. I considered separate messages for missing and surplus digits, but the current text already tells the user what to type in all three cases. A NIT without any dash stays acceptable, since the check digit remains optional.

It would be tempting to validate a NIT by cleaning it first and judging the result. That does not work here, because CleanDocument keeps only the first digit after the dash. "123456-12" would be judged as "123456-1", and the surplus digit would vanish without a word whenever the first happened to be right. Validation needs the digits as typed. For that reason I introduce SplitNit, which returns the base digits and all the digits after the first dash, or null in the second position when there is no dash. Cleaning then truncates, while validation inspects the full tail.

I also leave the cleaning result for a dangling dash alone. "900123456-" stays "900123456-", and that is probably needed while someone is still typing, since dropping the dash would make the check digit impossible to enter. The incomplete form is a matter for validation, not for cleaning.

The remaining documents, those that admit letters, only have a ceiling of 20 characters on the raw text. Punctuation that will be discarded counts toward the ceiling, and "***" passes even though nothing of it is kept. Here judging the cleaned text is right, because no truncation takes place: I require at least one letter or digit and measure the cleaned length. I do not reject unknown symbols in this group. National formats vary in their punctuation, and cleaning already removes it. Dashes are kept by cleaning, so they still count toward the 20.

Underneath all this is one repeated decision. ShowsCheckDigit, DocumentFilter, IsNumericDocument, CleanDocument and DocumentProblem each combine CountryDocuments with the type to work out what sort of document they face. I want that stated once, as a private three-way classification in KindOf: a NIT, a plain number, or text. When the country brings its own list, every type is text, as the present conditions already imply.

The public members keep their names and answers. DocumentFilter still gives "nx-nit", "nx-digits" and "nx-doc" for the same types. IsNumericDocument must stay true for a NIT, because the present pattern includes it, so it becomes "anything but text" rather than "equals number". The document field relies on both members, and a careless equality there would probably change how a NIT is captured.

NitBase can rest on the same split. It takes the digits before the first dash today, and the helper gives that same portion: "900.123.456-78" yields "900123456", "-5" yields an empty string and null yields an empty string. The offline engine and the customer panel both use it, so I regard those results as fixed.

One consequence deserves care. The customer dialog places the result of DocumentProblem ahead of the email problem in its error, so a customer already stored with a dangling dash or a doubtful tail may be stopped the next time someone edits it. I accept that, because the message names the digit to type. Blank input still returns null before any classification, so customers with no document are unaffected.

Tests should pin the disagreement itself. For a numeric type, dotted input with 13 digits is accepted, while "12.", "abc" and "123abc" are refused, and 15 and 16 digits sit on either side of the limit. For a NIT, no dash and the correct digit are accepted, while an empty tail, two digits, a wrong digit and a letter are refused, with the expected digit taken from TaxCatalog.CheckDigit. For text, "***" and "-" are refused, and 20 kept characters with extra dots pass. A last group should run under a country with its own list and confirm that a NIT there is treated as text.

@@ -21,9 +21,9 @@
         {
             return true;
         }
-        // Separators are removed before the check, and anything else fails, including '+' and
-        // non-ASCII digits. "(601) 555-1234" passes, but "+57 3001234567" does not.
-        return value.Where(c => !char.IsWhiteSpace(c) && c is not ('(' or ')' or '-' or '.')).All(char.IsAsciiDigit);
+        // Anything other than these separators fails, including '+' and non-ASCII digits.
+        // "(601) 555-1234" passes, but "+57 3001234567" does not.
+        return OnlyNumbers(value, "()-.");
     }
 
     // El mensaje de por qué no sirve el teléfono, o null si está bien:
@@ -49,6 +49,11 @@
 
     // Solo los números de un texto.
     public static string Digits(string? value) => new((value ?? "").Where(char.IsAsciiDigit).ToArray());
+
+    // Si el texto solo trae números, sin contar los espacios ni los
+    // separadores que se toleran en ese dato.
+    private static bool OnlyNumbers(string value, string separators)
+        => value.Where(c => !char.IsWhiteSpace(c) && !separators.Contains(c)).All(char.IsAsciiDigit);
 
     // Correo: algo antes de la arroba, un dominio con punto y una terminación
     // de al menos dos letras, todo en minúsculas.
@@ -80,6 +85,26 @@
 
     // Si el país trae su propia lista de tipos de documento.
     public static bool CountryDocuments => CountryFormat.Current.PartyDocuments is { Count: > 0 };
+
+    // Cómo se escribe un documento: números con dígito de verificación (NIT),
+    // solo números, o letras y números.
+    private enum DocumentKind
+    {
+        Nit,
+        Number,
+        Text,
+    }
+
+    // La forma de cada tipo: de aquí salen el filtro de captura, la limpieza y
+    // la validación. Con lista propia del país, todos admiten letras.
+    private static DocumentKind KindOf(CustomerDocType type)
+        => CountryDocuments ? DocumentKind.Text : type switch
+        {
+            CustomerDocType.Nit => DocumentKind.Nit,
+            CustomerDocType.RegistroCivil or CustomerDocType.TarjetaIdentidad or CustomerDocType.CedulaCiudadania
+                or CustomerDocType.TarjetaExtranjeria or CustomerDocType.CedulaExtranjeria => DocumentKind.Number,
+            _ => DocumentKind.Text,
+        };
 
     /// <summary>
     /// The country's list keeps its own order. Without one, every enum value is offered.
@@ -111,44 +136,40 @@
     // Dígito de verificación visible solo en el NIT, cuando el país no trae
     // su propia lista.
     public static bool ShowsCheckDigit(CustomerDocType type)
-        => type == CustomerDocType.Nit && !CountryDocuments;
+        => KindOf(type) == DocumentKind.Nit;
 
     // Filtro de captura del documento (nx-digits / nx-nit / nx-doc) y si debe
     // guardarse como solo números.
     public static string DocumentFilter(CustomerDocType type)
-        => CountryDocuments ? "nx-doc" : type switch
-        {
-            CustomerDocType.Nit => "nx-nit",
-            _ when !IsNumericDocument(type) => "nx-doc",
-            _ => "nx-digits",
+        => KindOf(type) switch
+        {
+            DocumentKind.Nit => "nx-nit",
+            DocumentKind.Number => "nx-digits",
+            _ => "nx-doc",
         };
 
     /// <summary>
     /// When a country has its own document list, no type is numeric, so all types go through the
     /// letters-and-digits cleaning.
     /// </summary>
-    public static bool IsNumericDocument(CustomerDocType type) => !CountryDocuments && type is
-        CustomerDocType.RegistroCivil or CustomerDocType.TarjetaIdentidad or CustomerDocType.CedulaCiudadania
-        or CustomerDocType.TarjetaExtranjeria or CustomerDocType.CedulaExtranjeria or CustomerDocType.Nit;
+    public static bool IsNumericDocument(CustomerDocType type) => KindOf(type) != DocumentKind.Text;
 
     public static string? CleanDocument(CustomerDocType type, string? value)
     {
         string raw = value ?? "";
-        if (type == CustomerDocType.Nit && !CountryDocuments)
+        if (KindOf(type) == DocumentKind.Nit)
         {
             // NIT: la base en números y, si trae guion, un solo dígito de
             // verificación.
-            int cut = raw.IndexOf('-');
             // Only the first dash splits the base from the check digit. "900.123.456-78" becomes
             // "900123456-7", "900123456-" stays "900123456-", and "-5" has no base digits, so it
             // becomes empty.
-            string body = Digits(cut < 0 ? raw : raw[..cut]);
-            if (cut < 0 || body.Length == 0)
+            (string body, string? check) = SplitNit(raw);
+            if (check is null || body.Length == 0)
             {
                 return body;
             }
-            string dv = Digits(raw[(cut + 1)..]);
-            return body + "-" + (dv.Length > 0 ? dv[..1] : "");
+            return body + "-" + (check.Length > 0 ? check[..1] : "");
         }
         if (IsNumericDocument(type))
         {
@@ -159,51 +180,83 @@
             .Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
     }
 
-    // Por qué no sirve el documento, o null si está bien (o vacío): el NIT
-    // entre 3 y 15 números y, si lo trae, con el dígito de verificación que le
-    // corresponde; los documentos numéricos entre 3 y 15; los demás, hasta 20.
+    // Por qué no sirve el documento, o null si está bien (o vacío). Cuenta solo
+    // lo que se guarda: el NIT y los documentos numéricos, sin letras y entre 3
+    // y 15 números; el NIT con guion, además, con su dígito de verificación;
+    // los demás, con alguna letra o número y hasta 20 caracteres.
     public static string? DocumentProblem(CustomerDocType type, string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
-        if (type == CustomerDocType.Nit && !CountryDocuments)
-        {
-            // The length limits count only the base digits, so dots and the check digit don't
-            // count toward them.
-            string body = NitBase(value);
-            int count = body.Length;
-            if (count is < 3 or > 15)
-            {
-                return "El NIT debe tener entre 3 y 15 números.";
-            }
-            // Si escribieron el dígito de verificación, que sea el que
-            // corresponde a esos números.
-            int dash = value.IndexOf('-');
-            // The check digit is compared only when exactly one character follows the first dash.
-            // "123456-" and "123456-12" skip the comparison.
-            if (dash >= 0 && value[(dash + 1)..] is { Length: 1 } dv
-                && (dv[0] - '0') != TaxCatalog.CheckDigit(body))
-            {
-                return $"El dígito de verificación de este NIT es {TaxCatalog.CheckDigit(body)}.";
-            }
-            return null;
-        }
-        if (IsNumericDocument(type))
-        {
-            // This counts every character, not just digits, so "123.456" counts as 7.
-            int count = value.Length;
-            return count is >= 3 and <= 15
-                ? null
-                : "Debe tener entre 3 y 15 números.";
-        }
-        return value.Length > 20 ? "Máximo 20 caracteres." : null;
+        return KindOf(type) switch
+        {
+            DocumentKind.Nit => NitProblem(value),
+            DocumentKind.Number => NumberProblem(value),
+            _ => TextProblem(type, value),
+        };
+    }
+
+    private static string? NitProblem(string value)
+    {
+        if (!OnlyNumbers(value, "-."))
+        {
+            return "El NIT solo puede tener números.";
+        }
+        // The length limits count only the base digits, so dots and the check digit don't
+        // count toward them.
+        (string body, string? check) = SplitNit(value);
+        if (body.Length is < 3 or > 15)
+        {
+            return "El NIT debe tener entre 3 y 15 números.";
+        }
+        // Once there is a dash, exactly one digit must follow and it must be the right one.
+        // "123456-" and "123456-12" get the same message as a wrong digit.
+        return check is null || (check.Length == 1 && (check[0] - '0') == TaxCatalog.CheckDigit(body))
+            ? null
+            : $"El dígito de verificación de este NIT es {TaxCatalog.CheckDigit(body)}.";
+    }
+
+    private static string? NumberProblem(string value)
+    {
+        if (!OnlyNumbers(value, "-."))
+        {
+            return "El documento solo puede tener números.";
+        }
+        // Only digits count, so "123.456" counts as 6.
+        return Digits(value).Length is >= 3 and <= 15
+            ? null
+            : "Debe tener entre 3 y 15 números.";
+    }
+
+    private static string? TextProblem(CustomerDocType type, string value)
+    {
+        // Punctuation that cleaning drops doesn't count, and "***" or "-" is not a document.
+        string saved = CleanDocument(type, value) ?? "";
+        if (!saved.Any(char.IsAsciiLetterOrDigit))
+        {
+            return "El documento debe tener letras o números.";
+        }
+        return saved.Length > 20 ? "Máximo 20 caracteres." : null;
+    }
+
+    // Un NIT partido por su primer guion: los números de la base y todos los
+    // que vienen después (null si no trae guion).
+    private static (string Body, string? Check) SplitNit(string? value)
+    {
+        string raw = value ?? "";
+        int cut = raw.IndexOf('-');
+        if (cut < 0)
+        {
+            return (Digits(raw), null);
+        }
+        return (Digits(raw[..cut]), Digits(raw[(cut + 1)..]));
     }
 
     // Los números de la base de un NIT (lo que va antes del guion).
     public static string NitBase(string? value)
-        => Digits((value ?? "").Split('-')[0]);
+        => SplitNit(value).Body;
 
     // Códigos: sin espacios ni caracteres de control, en MAYÚSCULAS salvo
     // que se pida upper=false.
